Every change to an observed source makes FastItemsSource copy the whole source again, reread every registered column and raise Event. Filling an ObservableCollection item by item therefore costs one full reread and one notification per item. Listeners such as a chart also redraw each time. Callers need a way to hold off this work while they make a batch of changes. When the batch ends, the source should refresh once and raise one notification. If all the changes were of one kind, it should report that kind, and otherwise a reset. Suspensions should nest, and nothing should change for callers that never suspend.

Today `Refresh` is the single funnel for every change. `ItemsSource_CollectionChanged` maps the collection action to a `FastItemsSourceEventAction` and calls it, and the `ItemsSource` setter calls it with `Reset`. `Refresh` rebuilds `items` with `itemsSource.Cast<object>().ToList()`, calls `column.Read(items)` for every registered column, then raises `Event`. Its own comment says the action only tells listeners the kind of change. The work done is the same for a single insert as for a reset.

That cost is fine for one change but scales badly for batches. Take an `ObservableCollection` holding 3 points, with columns registered for "X" and "Y", and add 100 points one at a time. That gives 100 `Add` notifications, so 100 calls to `Refresh`. Each call copies a list of 4 to 103 items and reads it twice, once per column. `Event` fires 100 times with `Insert`, and a chart listening to it probably redraws 100 times. Only the last of those states is interesting to anyone.

I want an explicit suspend/resume pair on the class, `SuspendNotifications` and `ResumeNotifications`, with an `IsSuspended` property to query the state. While suspended, `Refresh` only records what happened and returns before touching `items`, the columns or `Event`. The last `ResumeNotifications` performs one real refresh if anything was recorded. In the example above, wrapping the 100 adds in a suspension gives zero events during the loop. Resume then gives one `Refresh` with `Insert`, after which `Count` is 103 and both columns hold 103 values.

I put the check inside `Refresh` rather than in `ItemsSource_CollectionChanged`. That way setting `ItemsSource` during a suspension is deferred too, so a caller can swap sources and fill the new one as one batch. The setter still moves the `CollectionChanged` subscription immediately, which it must, or changes to the new source would go unrecorded. Only the reread is postponed, and I adjust the setter's comment about always forcing a reset to say so.

Recording is a merge into one nullable `FastItemsSourceEventAction` field, probably an enum given how its members are used. The first change is stored as is. A later change of the same kind leaves it alone, and a change of a different kind turns it into `Reset`. The event arguments carry only the action, with no index or count, so 100 inserts reported as one `Insert` says exactly as much as 100 separate ones did. A mix, such as an add followed by a remove, cannot honestly be described by either kind, so it becomes `Reset`. A reset mixed with anything else also stays `Reset` under the same rule. Two removals stay `Remove`, and an add, a replace and a remove give `Reset`.

Nesting uses a counter instead of a flag. A helper that suspends around its own batch can then be called from a caller that has already suspended, and only the outermost resume refreshes. If the counter is already zero, `ResumeNotifications` throws `InvalidOperationException`. Unbalanced calls are a caller bug, and silently driving the counter negative would make every later suspension a no-op. `System` is already imported, so no new import is needed. On the last resume I clear the pending action before calling `Refresh`. A handler of `Event` that changes the source again then starts from a clean state and is not merged with the change being reported.

A batch that changes nothing refreshes nothing. If no change arrives between suspend and resume, the pending action stays empty and resume returns without raising `Event`. That matches today's behaviour, where no change means no notification.

During a suspension, `Count` and the columns keep the values from before it began, because `items` is not rebuilt. I say so in the doc comments of the new methods. `RegisterDoubleColumn` needs a note too. It calls `column.Read(items)` at once, so a column registered mid-batch starts with the old items. The column is added to `columns`, so the resume refresh brings it up to date along with the others, provided something was recorded. I extend its summary to state this. The header comment promises that every change reads the items again and raises `Event`. That is no longer unconditionally true, so I add a sentence about deferral there as well.

I considered a public parameterless `Refresh`. It would also help sources that never raise `CollectionChanged`, which the comment in `Refresh` says are reread only when `ItemsSource` is set. It does nothing for the per-item cost on observable sources, though, and it is a separate request. I also considered returning an `IDisposable` from the suspend call. Plain paired methods fit the rest of this small class, and callers can still wrap them in try/finally.

Callers that never suspend are unaffected. With the counter at zero, `Refresh` skips the new block and runs exactly as before, so the existing tests should still see one entry per change. That covers setting `ItemsSource` to a list or to null, registering and deregistering columns, and the `Event` handler that records `e.Action` with the column values and `Maximum`. The chart's subscription to `Event` likewise gets what it gets today.

Tests should pin the following. Several adds inside a suspension produce no events and then exactly one `Insert` on resume, with `Count` and the column values already updated when the handler runs. An add plus a remove produce one `Reset`. Nested suspensions refresh only on the outermost resume. Setting `ItemsSource` while suspended leaves `Count` unchanged until resume. A suspension with no changes raises nothing. Resuming without suspending throws `InvalidOperationException`.

@@ -1,7 +1,9 @@
 /*
  * Holds the items of an ItemsSource and the value columns read from them. Setting ItemsSource, or
  * a change of a source that implements INotifyCollectionChanged, reads the items again, brings
- * every registered column up to date and then raises Event.
+ * every registered column up to date and then raises Event. Between SuspendNotifications and the
+ * matching ResumeNotifications such changes are only recorded, and a single refresh follows the
+ * last resume.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
         private IEnumerable itemsSource;
         private List<object> items = new List<object>();
         private readonly List<FastDoubleColumn> columns = new List<FastDoubleColumn>();
+        private int suspendCount;
+        private FastItemsSourceEventAction? pendingAction;
 
         public event EventHandler<FastItemsSourceEventArgs> Event;
 
@@ -24,7 +28,7 @@
             get { return itemsSource; }
             // Moves the CollectionChanged handler from the old source to the new one, so only the
             // current source can trigger a refresh. Setting the same collection again leaves one
-            // subscription and still forces a reset.
+            // subscription and still forces a reset, deferred while notifications are suspended.
             set
             {
                 var oldCollection = itemsSource as INotifyCollectionChanged;
@@ -44,8 +48,43 @@
         }
 
         /// <summary>
+        /// True between SuspendNotifications and the matching ResumeNotifications.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Defers rereading the items while many changes are made to the source, so the columns are
+        /// read once instead of once per change. Calls nest; Count and the columns keep their old
+        /// values until the last ResumeNotifications.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications. The last one refreshes once if anything changed meanwhile,
+        /// reporting the kind of change if all changes were of one kind and a reset otherwise.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (suspendCount == 0)
+                throw new InvalidOperationException("ResumeNotifications called without SuspendNotifications.");
+            suspendCount--;
+            if (suspendCount > 0 || !pendingAction.HasValue)
+                return;
+            var action = pendingAction.Value;
+            pendingAction = null;
+            Refresh(action);
+        }
+
+        /// <summary>
         /// Reads the current items at once, so the column has values before the next change.
-        /// Registering the same path twice gives two independent columns.
+        /// Registering the same path twice gives two independent columns. While notifications are
+        /// suspended these are the items from before the suspension, read again on the last resume.
         /// </summary>
         public FastDoubleColumn RegisterDoubleColumn(string memberPath)
         {
@@ -87,6 +126,16 @@
 
         private void Refresh(FastItemsSourceEventAction action)
         {
+            // While suspended, only remember what happened. Changes of one kind keep that kind;
+            // a mix of kinds, or any reset among them, is reported as a reset.
+            if (suspendCount > 0)
+            {
+                if (!pendingAction.HasValue)
+                    pendingAction = action;
+                else if (pendingAction.Value != action)
+                    pendingAction = FastItemsSourceEventAction.Reset;
+                return;
+            }
             // Copies the source into a list, so a source that does not raise CollectionChanged is
             // read again only when ItemsSource is set. A null source gives an empty list.
             items = itemsSource == null ? new List<object>() : itemsSource.Cast<object>().ToList();
